The example is meant to show how a caller should use the library, but it takes references it never gives back. Each time it reaches the engine object behind the scene or the camera, it asks for the object's IUnknown pointer and never releases it, so those engine objects can never be freed. It also adds its MouseDown and KeyDown handlers and removes them only when both raises succeed. If a raise throws, the handlers stay attached. The example should clean up everything it takes, even when a call fails, so that callers who copy it do not leak.

The example reaches the engine stand-in behind a wrapper twice. It does this once for the scene, to play the user and raise events, and once for the camera, to read back position and angles. Both times the code is the same nested expression: Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(x)), cast to the engine type. The inner call returns an IntPtr whose reference count has already been incremented. That pointer goes straight into the outer call, and nothing keeps it, so nothing can ever call Marshal.Release on it. Each use leaves one extra reference on the engine object.

The second problem is in the events section. The handlers are added, the two raises run, the key code is printed, and only then are the handlers removed. The removal is ordinary straight-line code. If RaiseMouseDown or RaiseKeyDown throws, which can happen for example when a handler itself throws, the two -= lines never run. The event provider then keeps both delegates. Both problems come down to the same thing: the example does not give back what it takes, and it does not do so when something goes wrong.

For the pointers, I want one small static generic helper in Program. It takes the wrapper, gets the IUnknown pointer into a local, returns the cast result of GetObjectForIUnknown inside a try, and calls Marshal.Release in the finally. Putting this in a helper is better than writing a local IntPtr and a try/finally twice inside Main. The file is a usage example, and two copies of the same bookkeeping would bury the part it is meant to show. The helper also gives one place for a comment on why the release is needed. The release still runs if the cast fails with an InvalidCastException, because the cast happens inside the try. Releasing the pointer right away is safe: GetObjectForIUnknown has already produced a managed reference that keeps the object alive on its own.

For the handlers, the raises and the print move into a try, and the two -= lines move into its finally. I considered wrapping only the raise calls and leaving the scene lookup outside. But the lookup can also throw, and at that point the handlers are already attached, so the lookup belongs inside the try too. The += lines stay before the try. If adding a handler fails, there is nothing yet to remove, and the -= would then work on a handler that was never added.

The variables user and key are now declared inside the try block. Nothing after the events section uses them, so narrowing their scope breaks nothing. The camera line keeps its name inside and its type Super3DEngine.Camera. The comment above it, which says what the camera did is read from the engine stand-in behind it, stays true.

In the normal case the output does not change. MouseDown still prints "MouseDown: button 1 at (320, 240)". KeyDown still prints "KeyDown: key 65, changed to 0", and then "Key code after the handler: 0" follows. The camera line still prints the same coordinates and angles. The only difference in the good case is that the scene and camera wrappers no longer carry one leaked reference each. Before, each engine object had one more outstanding AddRef than the example accounted for. After, the count is back where it was once the unwrap returns.

If a handler throws, the behaviour differs. Say the KeyDown handler throws. Today the exception leaves Main with both handlers still registered on the provider. With the new lines the finally detaches both before the exception goes on. The exception still stops the program as before, because nothing catches it. The handlers simply do not outlive the failure.

To check this, a test should take the IUnknown pointer count on the scene before and after the unwrap and see that it is the same. Marshal.AddRef followed by Marshal.Release returns the current count, so it can be read that way. A second test should register a KeyDown handler that throws and confirm that afterwards the provider reports no subscribers, or that a later raise does not reach the handler. A last check is that the cast fails cleanly: unwrapping the camera as the scene type should throw InvalidCastException and still leave the reference count unchanged.

@@ -34,13 +34,20 @@
         };
         events.MouseDown += mouseDown;
         events.KeyDown += keyDown;
-        Super3DEngine.Scene user = (Super3DEngine.Scene)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(scene));
-        user.RaiseMouseDown(1, 0, 320, 240);
-        short key = 65;
-        user.RaiseKeyDown(ref key, 0);
-        Console.WriteLine("Key code after the handler: " + key);
-        events.MouseDown -= mouseDown;
-        events.KeyDown -= keyDown;
+        try
+        {
+            Super3DEngine.Scene user = EngineObjectOf<Super3DEngine.Scene>(scene);
+            user.RaiseMouseDown(1, 0, 320, 240);
+            short key = 65;
+            user.RaiseKeyDown(ref key, 0);
+            Console.WriteLine("Key code after the handler: " + key);
+        }
+        finally
+        {
+            // The handlers come off even when a raise throws, so the provider does not keep them.
+            events.MouseDown -= mouseDown;
+            events.KeyDown -= keyDown;
+        }
 
         so3DLayers layers = new so3DLayers();
         so3DLayer terrain = layers.AddTail(new SuperMapObject());
@@ -72,7 +79,7 @@
         camera.Pitch(-30);
         camera.Yaw(45);
         // The camera answers nothing; what it did is read from the engine stand-in behind it.
-        Super3DEngine.Camera inside = (Super3DEngine.Camera)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(camera));
+        Super3DEngine.Camera inside = EngineObjectOf<Super3DEngine.Camera>(camera);
         Console.WriteLine("Camera at (" + inside.X + ", " + inside.Y + ", " + inside.Z + "), pitch " + inside.PitchAngle + ", yaw " + inside.YawAngle);
 
         soLights lights = new soLights();
@@ -81,4 +88,19 @@
         so3DAnalyst analyst = new so3DAnalyst();
         Console.WriteLine("IsVisible (no terrain here): " + analyst.IsVisible(new SuperMapObject(), new SuperMapObject(), new SuperMapObject()));
     }
+
+    // Marshal.GetIUnknownForObject adds a reference to the object behind the wrapper; it is released
+    // once the engine object has been fetched, or that object could never be freed.
+    static T EngineObjectOf<T>(object wrapper)
+    {
+        IntPtr unknown = Marshal.GetIUnknownForObject(wrapper);
+        try
+        {
+            return (T)Marshal.GetObjectForIUnknown(unknown);
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
+    }
 }
